The plan 841 validator caps entry age plus term at 66 for term 16 and at 65 for every other term, and whoever creates it has no way to choose other ages. Checking policies against a different maturity limit means changing the class itself. Let the creator supply both maturity ages, and have the error text quote the ages in force. Validators created without any ages must keep today's limits and wording.

The maturity check lives in ValidMaturityAge, which adds Age and Term and compares the sum with a literal: 66 when Term is 16, 65 otherwise. The same two numbers are typed again inside the message of the MaturityUptoAge rule. The neighbouring entry age rule reads its bounds from x.Plan.MinEntryAge and x.Plan.MaxEntryAge, so it can follow the plan a policy carries, while the maturity caps can only move if someone alters both the method and the text.

The tempting route is to follow that neighbour and read the caps from the plan too. That needs new members on the plan type, and probably a value in every plan that shares it, which is a wider change than this need justifies. Taking the two ages when the validator is built keeps the choice in one class. It also suits the message, which is handed to the rule as a finished string at construction: both ages are known at that moment, so the text can be formatted once and always agree with the check.

Existing creation has to stay as it is. The plan class does return new LicPlan841Validator(), so the constructor without arguments remains and passes 66 and 65 on to the one that takes ages. Those defaults become named constants, and the rules are still registered in a single constructor body, so the two ways of building the validator cannot drift apart. With the defaults, the formatted message comes out as the same sentence as now, with 66 for Term 16 and 65 for other terms.

Take age 46 with term 20. The sum is 66, so today the maturity rule fails, and it still fails with the defaults. Built with 70 and 70, the same policy passes this rule, because 66 is within 70. Age 50 with term 16 also gives 66, which passes today and by default; built with 65 and 65 it fails, and the message then says 65 years in both positions.

The caps stay inclusive, as the present comparison is, and term 16 remains the only term with its own age. Supplying a higher cap relaxes this rule alone: the entry age and term rules still apply, so a policy that clears the new maturity age may be refused for another reason. I am not rejecting odd values such as zero. A very low cap simply makes every realistic policy fail the rule, with a message that states the cap, which is easy enough to understand. The summary above ValidMaturityAge quotes fixed numbers, so it has to describe them as the defaults.

Tests should pin the boundary on both branches, for the defaults and for a custom pair: a sum equal to the cap passes and one above it fails. The custom pair should use two different ages so that swapped arguments are caught. One more test should compare the default message with the current sentence character for character, and another should check that a custom pair shows up in the text in the right order.

@@ -14,15 +14,36 @@
 {
     public class LicPlan841Validator : EntityValidatorBase<PolicyDetail>
     {
+        const int DefaultMaturityAgeTerm16 = 66;
+        const int DefaultMaturityAgeOtherTerms = 65;
+
+        readonly int maturityAgeTerm16;
+        readonly int maturityAgeOtherTerms;
+
+        /// <summary>
+        /// Validates with the default maturity ages: 66 for term 16 and 65 for every other term.
+        /// </summary>
         public LicPlan841Validator()
+            : this(DefaultMaturityAgeTerm16, DefaultMaturityAgeOtherTerms)
         {
+        }
+
+        /// <summary>
+        /// Validates with the given maturity ages. Both are inclusive upper limits on entry age
+        /// plus term, and both are quoted in the error message of the maturity rule.
+        /// </summary>
+        public LicPlan841Validator(int maturityAgeTerm16, int maturityAgeOtherTerms)
+        {
+            this.maturityAgeTerm16 = maturityAgeTerm16;
+            this.maturityAgeOtherTerms = maturityAgeOtherTerms;
+
             this.AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Doc != null) && (x.Doc > DateTime.MinValue)), "Empty Doc", "Doc"));
             // The earliest allowed Doc is the start of the financial year that contains the plan's
             // start date, as computed by Helper, not the plan start date itself.
             this.AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= (Helper.FinancialYearStartDate(x.Plan.StartDate))), "Doc must be greater than Plan Applicable Date", "Plan"));
             this.AddValidation("AgeMoreThan14LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 14), "Minimum Age must be >= 14 years last birthday", "HolederDob"));
             this.AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), "Age must be between 14 years completed and 50 near birthday", "HolederDob"));
-            this.AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => this.ValidMaturityAge(x)), "Maturity Age must be 66 years for Term 16 & 65 years for other terms", "Term"));
+            this.AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => this.ValidMaturityAge(x)), String.Format("Maturity Age must be {0} years for Term 16 & {1} years for other terms", maturityAgeTerm16, maturityAgeOtherTerms), "Term"));
             // Term passes only if it appears in the list the plan builds for this policy; the Ppt
             // rule below works the same way with the plan's Ppt list.
             this.AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), "Term must be 16,20 or 24", "Term"));
@@ -34,18 +55,19 @@
         }
 
         /// <summary>
-        /// Caps entry age plus term at 66 for term 16 and at 65 for every other term; for example,
-        /// age 50 with term 16 gives 66 and passes, while age 46 with term 20 gives 66 and fails.
+        /// Caps entry age plus term at one maturity age for term 16 and at another for every other
+        /// term. With the defaults of 66 and 65, age 50 with term 16 gives 66 and passes, while
+        /// age 46 with term 20 gives 66 and fails.
         /// </summary>
         bool ValidMaturityAge(PolicyDetail policyDetail)
         {
             if (policyDetail.Term == 16)
             {
-                return policyDetail.Age + policyDetail.Term <= 66;
+                return policyDetail.Age + policyDetail.Term <= this.maturityAgeTerm16;
             }
             else
             {
-                return policyDetail.Age + policyDetail.Term <= 65;
+                return policyDetail.Age + policyDetail.Term <= this.maturityAgeOtherTerms;
             }
         }
     }
